In the folder browser, Back does not respect the folder where browsing starts. From the external storage root it keeps climbing into system folders above it. Those are usually unreadable, so the browser just closes. When they can be read, the user lands in folders they should never pick. Closing also relies on a folder literally named "storage", and in that case the activity is finished twice. Back should never go above the start folder, and Back at the start folder should close the browser cleanly. A parent that cannot be read should not throw the user out.

Today the browser starts with currentDir set to Android.OS.Environment.ExternalStorageDirectory and loads that folder. OnBackPressed has only one rule for closing: if currentDir.Name equals "storage", it calls Finish. In every other case it builds a Java.IO.File from currentDir.Parent, passes it to LoadDirectories and returns. Nothing ties that rule to the folder where browsing began, so Back can leave the external storage root behind and walk toward the file system root.

Take the usual start folder, /storage/emulated/0. The first Back asks for /storage/emulated. On most devices that folder probably cannot be listed. System.IO.Directory.GetDirectories then throws at the top of LoadDirectories, the catch in OnBackPressed logs it, and base.OnBackPressed closes the browser. The user meant to step up one level and lost the whole screen instead. Where /storage/emulated can be listed, the user sees it, then /storage. The next Back hits the name check and calls Finish, and then control falls through to base.OnBackPressed. That calls Finish a second time, which runs the overridden Finish, detaches the click handler again and finishes again. It does no real harm, but it is plainly not intended.

If external storage sits at some other path, for example one under /mnt, the "storage" name never matches. Back then climbs to "/", where currentDir.Parent is null. Constructing a file from a null path probably throws, and the browser closes only through the catch. The name check is really a guess at "this is as high as we go". The proper bound is the folder the browser started from.

So I keep that start folder in a field of its own, rootDir, set in OnCreate from ExternalStorageDirectory, with currentDir starting out as the same object. I considered computing the start folder again from ExternalStorageDirectory each time Back is pressed. A field states the intent better, though, and it is also the one value the other checks compare against.

OnBackPressed gets a new closing rule. If the start folder is showing, or the current folder has no parent at all, it calls Finish and returns at once, skipping the default Back handling so the activity finishes only once. Otherwise it loads the parent, as it did before. Because every folder the user can reach lies at or below rootDir, the parent of any folder other than rootDir is still inside it.

A parent inside the start folder can still fail to list. Today that failure closes the browser. I wrap the parent load in its own try, log the exception there in the usual way through TalnoVex.clsErrorWrite.WriteLogFiles, and load rootDir instead, so the user lands somewhere sensible. I thought about leaving the user in the current folder instead. Then every later Back would try the same unreadable parent again and the user could leave only through the select menu item, which would trap them. Going back to the start folder avoids that. Only if rootDir cannot be listed either does the outer catch log it and let base.OnBackPressed close the browser, which matches today's fallback.

For the comparison I add a small helper that says whether a folder is the start folder, and a second one that says whether a folder lies inside it. Both compare AbsolutePath strings ordinally after dropping a trailing separator. A bare "/" is left as it is, so a start folder at the file system root still works. The inside check requires either an exact match or a prefix of the start path plus Java.IO.File.Separator. That way /storage/emulated/01 does not count as lying inside /storage/emulated/0. When the start folder is "/" itself, everything counts as inside. Comparing names the way the old code did is not enough, because many folders share a name.

I also make LoadDirectories itself refuse a folder outside the start folder. It throws an ArgumentException before it touches currentDir, the title, the path text or lstDir, exactly like the way an unreadable folder already fails there. Back alone would never ask for such a folder now. Still, the list click handler accepts entries tagged "directory_up" and hands their path straight to LoadDirectories. A guard at the one place that changes the current folder keeps the bound true whatever path asks for a folder. The click handler's catch already logs such a failure, so a refused click leaves the screen untouched. I update that handler's comment to say so, and I extend the doc comment on LoadDirectories to cover the refusal.

The throw comes before GetDirectories, so the statement that the current folder, title and path stay those of the old folder still holds. OnCreate calls LoadDirectories only after rootDir is set, so the guard never sees an unset start folder there. It compares rootDir against itself, which always passes.

Here is how the examples change. Starting at /storage/emulated/0 and pressing Back: today the browser tries /storage/emulated and usually closes through the catch, or, if that folder is readable, shows it. With the new lines Back calls Finish once and the browser closes directly, with no exception logged. Starting at /storage/emulated/0/Download and pressing Back: both today and afterwards the browser shows /storage/emulated/0, with the title "Current Dir: 0". If Download's parent somehow could not be listed, the browser would still close through the outer catch, since that parent is the start folder itself.

What callers see stays the same wherever it should. Choosing the select-directory item still returns result Ok with the GetPath extra holding currentDir. Back that closes the browser still returns without a result, so the caller gets Canceled, as it does today. The "storage" name rule disappears, but a folder named "storage" above the start folder is no longer reachable, so nothing depended on it.

A test should pin down several things. Back at the start folder finishes the activity exactly once. Back one level below it shows the start folder. Back never leaves currentDir above rootDir. Asking LoadDirectories for a sibling such as /storage/emulated/01 or for an ancestor throws and leaves currentDir, the path text and lstDir unchanged. A start path with a trailing separator compares equal to the same path without one.

@@ -71,6 +71,11 @@
         /// both Back and the select-folder menu item read it.
         /// </summary>
         Java.IO.File currentDir;
+        /// <summary>
+        /// Folder where browsing starts. currentDir always lies at or below it, Back never climbs
+        /// above it, and Back while it is shown closes the browser.
+        /// </summary>
+        Java.IO.File rootDir;
         ViewHolder.ExplorerHolders.ExplorerAdapter objAdapter;
         /// <summary>
         /// Backing list that objAdapter holds by reference, so clearing, filling or sorting it
@@ -99,8 +104,10 @@
                 Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
                 SetSupportActionBar(toolbar);
 
-                // Browsing starts at the external storage root.
-                currentDir = Android.OS.Environment.ExternalStorageDirectory;
+                // Browsing starts at the external storage root, which is also the highest folder
+                // the browser can show.
+                rootDir = Android.OS.Environment.ExternalStorageDirectory;
+                currentDir = rootDir;
 
                 LoadDirectories(currentDir);
 
@@ -141,7 +148,8 @@
             {
                 ViewHolder.ExplorerHolders.ExplorerItem selectedItem = objAdapter[e.Position];
                 // Only entries tagged as a folder or as an up entry navigate. LoadDirectories
-                // itself only creates entries tagged directory_icon.
+                // itself only creates entries tagged directory_icon, and it refuses any path above
+                // the start folder, which the catch below then logs.
                 if (selectedItem.Image == "directory_icon" || selectedItem.Image == "directory_up")
                 {
                     LoadDirectories(new Java.IO.File(selectedItem.Path));
@@ -175,19 +183,27 @@
         {
             try
             {
-                // Back closes the browser when the current folder is named storage, and control
-                // then also falls through to base.OnBackPressed. Otherwise it moves to the parent
-                // folder and returns without the default Back handling. If loading the parent
-                // throws, the catch logs it and base.OnBackPressed runs.
-                if (currentDir.Name == "storage")
+                // Back closes the browser when the start folder is shown, or when the current
+                // folder has no parent. Finish then runs once and the default Back handling is
+                // skipped. Otherwise Back moves to the parent folder, which always lies inside the
+                // start folder. If the parent cannot be listed, Back returns to the start folder
+                // instead. Only when that fails as well does the catch log it and let
+                // base.OnBackPressed close the browser.
+                if (IsRootDirectory(currentDir) || currentDir.Parent == null)
                 {
                     Finish();
-                }
-                else
+                    return;
+                }
+                try
                 {
                     LoadDirectories(new Java.IO.File(currentDir.Parent));
-                    return;
-                }
+                }
+                catch (Exception ex)
+                {
+                    TalnoVex.clsErrorWrite.WriteLogFiles(ex);
+                    LoadDirectories(rootDir);
+                }
+                return;
             }
             catch (Exception ex)
             {
@@ -196,12 +212,48 @@
             base.OnBackPressed();
         }
         /// <summary>
+        /// True when f is the folder where browsing started.
+        /// </summary>
+        private bool IsRootDirectory(Java.IO.File f)
+        {
+            return string.Equals(TrimSeparator(f.AbsolutePath), TrimSeparator(rootDir.AbsolutePath), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when f is the start folder or lies somewhere below it. A folder that only shares
+        /// the start of its path, such as "/storage/emulated/01" next to "/storage/emulated/0",
+        /// does not count.
+        /// </summary>
+        private bool IsInsideRoot(Java.IO.File f)
+        {
+            string root = TrimSeparator(rootDir.AbsolutePath);
+            string path = TrimSeparator(f.AbsolutePath);
+            if (path == root || root == Java.IO.File.Separator)
+            {
+                return true;
+            }
+            return path.StartsWith(root + Java.IO.File.Separator, StringComparison.Ordinal);
+        }
+        private static string TrimSeparator(string path)
+        {
+            // "/" itself is kept, so a start folder at the file system root still matches.
+            if (path.Length > 1 && path.EndsWith(Java.IO.File.Separator, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+        /// <summary>
         /// Rebuilds the list for folder f and makes it the current folder. The top-level listing is
-        /// outside the try, so an unreadable f throws to the caller. The caller's catch then logs
-        /// it, and the current folder, title and path stay those of the old folder.
+        /// outside the try, so an unreadable f throws to the caller. A folder above the start folder
+        /// is refused the same way, before anything changes. The caller's catch then logs it, and
+        /// the current folder, title and path stay those of the old folder.
         /// </summary>
         private void LoadDirectories(Java.IO.File f)
         {
+            if (!IsInsideRoot(f))
+            {
+                throw new ArgumentException("Folder lies outside the start folder: " + f.AbsolutePath);
+            }
             string[] dirs = System.IO.Directory.GetDirectories(f.AbsolutePath);
             currentDir = f;
             SupportActionBar.Title = "Current Dir: " + f.Name;
